Deleting a context from the root dictionary can leave the dictionary half changed. Each table is written as soon as its own references are gone, so a refusal in a later table stops the delete after earlier tables have already lost theirs. References whose name differs from the context only in case are silently left behind, although context names are otherwise unique regardless of case.

A refused reference should leave every table untouched, and all refusals should be reported together. References should match regardless of case, unless another context differs only in case. If a table save fails, the feedback should name the tables already written.

The delete path does its work in a single walk. For each table of each database it finds the field-level contexts carrying this context's name, asks the field whether each may go, removes it, and then saves the table before moving to the next one. Checking, removing and writing are interleaved, so the decision about the last table is made long after the first one is on disk.

That interleaving is the cause of the half-finished delete. Take two tables, each with one reference to a context named SALES, where the field in the first allows the removal and the field in the second refuses it. Under the present lines the first reference is removed, tableModelModified becomes true and the first table is saved. Then CanDeleteChildItem returns false for the second, canDelete turns false, and the method returns false. The context survives, but the first table has lost its link to it.

The second weakness is the name comparison. The uniqueness check in IsModelValid uppercases both names, so Sales and SALES count as the same context. The delete compares with a plain equality. If the context is SALES and a field holds Sales, the present condition is false, the entry is skipped, and the method can still return true. The field is then left pointing at a context that no longer exists, and nothing in the feedback says so.

I split the work into passes. The existing walk stays, but it only collects: for each table it builds a list of matching references and remembers the table only when that list is not empty. A second pass asks every field whether its reference may be removed, a third removes them, and a last one saves the tables. In the two-table example the second pass yields false, so neither removal nor saving runs, and both tables stay as they were in memory and on disk.

The alternative the code suggests is to keep the single walk and put back what was removed when something later fails. I decide against it. Undoing means re-adding entries to fields and saving tables a second time, and that second save can fail as well. Asking first is simpler and covers the case that is actually foreseeable, a refusal, without needing any undo.

The collected data needs somewhere to live. I use two small private nested classes, one pairing a field with its field-level context and one holding a table name, its model and its references. Holding the model matters: the instance whose entries are removed has to be the instance that is saved. Asking the database for the table again by name would probably give the same object, but I do not want the result to depend on that.

The checking pass deliberately does not stop at the first refusal. At present the && short-circuits once canDelete is false, so only the first blocking reference is ever asked. I put the call to CanDeleteChildItem on the left of the && so it always runs. The method receives the feedback object and probably records its reason there, which means a user with three blocked fields learns about all three in one attempt. The removal pass keeps the present short-circuit, since there is no sense in removing more after one removal has failed.

For the case rule I want one definition of sameness. IsModelValid and the delete both go through a single comparison that uppercases with ToUpper, exactly as the uniqueness check does now. I keep ToUpper instead of switching to an ordinal comparison because that would change which names validation treats as duplicates under some cultures, and that is not wanted here.

Null needs care, because the present delete compares with == and tolerates a null name in a field entry, whereas ToUpper on null throws. The shared comparison therefore treats null as equal only to null, which is what == gives the delete today. A side effect is that a sibling with a null name no longer makes the duplicate check throw; it simply does not count as a duplicate.

Ignoring case has one danger. Validation stops two contexts that differ only in case, but a dictionary loaded from existing files might hold both Sales and SALES. Deleting SALES with a case-blind match would then strip the references that belong to Sales. So before the walk I ask whether a sibling shares the name regardless of case, using the same question validation asks. If one does, the match falls back to exact case, which is today's behaviour; a field entry Sales is left alone. With no such sibling, Sales is taken as a reference to SALES and removed.

Saving cannot be made all-or-nothing from here, because each table is a separate SaveToFile call. If the second of three saves fails, the first table is already written. The present code copies the save errors into the feedback and attempts no further saves, and I keep both. What I add is a line naming the tables already written, so that whoever sees the failure knows where references are gone. I attach it with AddError to the failed save result, so it reaches the feedback by the same route as the other errors. If the very first save fails there is nothing to name, and no extra line appears.

One gap remains, and the comments should be honest about it. If a field passes its check but the removal itself then fails, references removed earlier in that pass are gone from the loaded models, although nothing has been written. That is still better than today, where earlier tables would already be saved. The comment above the return also has to change, since it presents saved tables as a possible result of any failure; after this only a failed save can leave that behind. The opening description of the file needs the same correction.

The cost is modest. The present loops already visit every table even after a failure, so no additional tables are opened. The models with references are held until the end instead of one at a time, and I expect that to be a small share of a dictionary. The signature and the meaning of the return value stay as they are, and the generator code that loops over contexts or builds insert statements from them is unaffected.

Tests should pin down the ordering first: with one allowed and one refused reference in different tables, no table is saved and both references are still present. A second test should have two refusals and expect both fields to be asked. For names, SALES should remove a field entry Sales when it stands alone and leave it when a sibling Sales exists. A last test should fail the second save and expect the feedback to name the first table, and should fail the first save and expect no such line.

@@ -2,8 +2,9 @@
  * A named context held in the root data dictionary's PDSContexts list, with a caption, a group and
  * a matching type chosen from shortlists, and a position from 0 to 999. Saving is passed up to the
  * root model. Validation adds a case-insensitive uniqueness check on the context name among its
- * siblings. Deleting a context first walks every table of every database, removes the field-level
- * contexts that carry its name, and writes back each table that changed.
+ * siblings. Deleting a context first walks every table of every database to find the field-level
+ * contexts that carry its name, and checks that all of them can go. Only then are they removed,
+ * and only when all are removed is each changed table written back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     public class DDPDSContextModel : BaseModel
     {
+        // A field-level context that refers to this context, with the field that holds it.
+        private class FieldReference
+        {
+            public DDFieldModel Field { get; set; }
+            public DDFieldPDSContextModel Context { get; set; }
+        }
+
+        // A table in which at least one field refers to this context.
+        private class ReferencingTable
+        {
+            public string Name { get; set; }
+            public DDTableModel Model { get; set; }
+            public List<FieldReference> References { get; set; }
+        }
+
         public override string GetElementId()
         {
             return this[PDSContextElement.ContextName].Value;
@@ -143,7 +159,7 @@
             {
                 // Names are compared after ToUpper and the item itself is skipped, so "Sales" and
                 // "SALES" count as the same context.
-                if (ParentRootDataDictionary.PDSContexts.Any(c => c[PDSContextElement.ContextName].Value.ToUpper() == this[PDSContextElement.ContextName].Value.ToUpper() && c != this))
+                if (HasSiblingWithSameName())
                 {
                     errorMessages.Add(IsModelValidMessage(this[PDSContextElement.ContextName], "A context already exists with this name"));
                     isValid = false;
@@ -153,10 +169,39 @@
             return isValid;
         }
 
+        private bool HasSiblingWithSameName()
+        {
+            return ParentRootDataDictionary.PDSContexts.Any(c => c != this && IsSameName(c[PDSContextElement.ContextName].Value, this[PDSContextElement.ContextName].Value));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // A null name is the same only as another null name.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.ToUpper() == second.ToUpper();
+        }
+
+        private bool IsReferenceToThis(DDFieldPDSContextModel fieldContext, bool matchCase)
+        {
+            string referencedName = fieldContext[FieldPDSContextElement.ContextName].Value;
+            string contextName = this[PDSContextElement.ContextName].Value;
+
+            return matchCase ? referencedName == contextName : IsSameName(referencedName, contextName);
+        }
+
         public override bool IsAncestorOf(BaseModel model)
         {
             return ParentRootDataDictionary != null && (ParentRootDataDictionary == model || ParentRootDataDictionary.IsAncestorOf(model));
         }
+
+        /// <summary>
+        /// Removes the field-level contexts that refer to this context. All of them are found and
+        /// checked before any is removed, and all are removed before any table is written.
+        /// </summary>
         internal override bool DeleteMyReferences(BaseModel itemBeingDeleted, ProcessFeedback feedback)
         {
             // Field-level references are removed only when the base checks allow the delete.
@@ -164,50 +209,84 @@
 
             if (canDelete)
             {
-                //Delete PDS references to this context
+                // References match regardless of case, as the uniqueness check does. If a sibling
+                // differs only in case, the match is exact so that its references are kept.
+                bool matchCase = HasSiblingWithSameName();
+                List<ReferencingTable> tables = new List<ReferencingTable>();
+
+                //Find PDS references to this context
                 foreach (DDDatabaseModel db in ParentRootDataDictionary.Databases)
                 {
                     foreach (string tableName in db.GetAllTableNames())
                     {
                         DDTableModel tablemodel = db.Tables(tableName, false);
-                        bool tableModelModified = false;
+                        List<FieldReference> references = new List<FieldReference>();
 
                         foreach (DDFieldModel field in tablemodel.Fields)
                         {
-                            // Here the field context name must match this context's name exactly,
-                            // case included. ToList takes a snapshot, so removing entries from
-                            // field.PDSContexts inside the loop does not disturb the enumeration.
-                            foreach (DDFieldPDSContextModel pdsContext in field.PDSContexts.Where(f => f[FieldPDSContextElement.ContextName].Value == this[PDSContextElement.ContextName].Value).ToList())
+                            foreach (DDFieldPDSContextModel pdsContext in field.PDSContexts.Where(f => IsReferenceToThis(f, matchCase)))
                             {
-                                // Once either call fails, canDelete stays false and the &&
-                                // short-circuits, so no further deletions are attempted, although
-                                // the loops still run to the end.
-                                canDelete = canDelete && field.CanDeleteChildItem(pdsContext, feedback);
-                                canDelete = canDelete && field.DeleteChildItem(pdsContext, feedback, false);
-                                tableModelModified = canDelete;
+                                references.Add(new FieldReference { Field = field, Context = pdsContext });
                             }
                         }
 
-                        // A table is written back only if something was removed from it and
-                        // nothing has failed so far; save errors are copied into the feedback and
-                        // stop the delete.
-                        if (canDelete && tableModelModified)
+                        if (references.Count > 0)
                         {
-                            SaveToFileResult saveResult = tablemodel.SaveToFile(false);
-                            canDelete = canDelete && saveResult.SaveSuccessful;
-
-                            if (!saveResult.SaveSuccessful)
-                            {
-                                saveResult.Errors.ToList().ForEach(e => feedback.AddException(e));
-                            }
+                            tables.Add(new ReferencingTable { Name = tableName, Model = tablemodel, References = references });
                         }
                     }
                 }
-            }
-
-            // False if any base check, field deletion or table save failed; tables already saved
-            // before the failure stay saved.
+
+                List<FieldReference> allReferences = tables.SelectMany(t => t.References).ToList();
+
+                // Every reference is checked, even after a refusal, so that the feedback covers
+                // all of them.
+                foreach (FieldReference reference in allReferences)
+                {
+                    canDelete = reference.Field.CanDeleteChildItem(reference.Context, feedback) && canDelete;
+                }
+
+                // Once a check or a removal fails, the && short-circuits and nothing more is removed.
+                foreach (FieldReference reference in allReferences)
+                {
+                    canDelete = canDelete && reference.Field.DeleteChildItem(reference.Context, feedback, false);
+                }
+
+                canDelete = canDelete && SaveReferencingTables(tables, feedback);
+            }
+
+            // False if any base check, field-level check, removal or table save failed. Only a
+            // failed save can leave earlier tables already written.
             return canDelete;
+        }
+
+        /// <summary>
+        /// Writes the tables back and stops at the first failure. The save errors are copied into
+        /// the feedback, together with the names of the tables that were already written.
+        /// </summary>
+        private bool SaveReferencingTables(List<ReferencingTable> tables, ProcessFeedback feedback)
+        {
+            List<string> savedTableNames = new List<string>();
+
+            foreach (ReferencingTable table in tables)
+            {
+                SaveToFileResult saveResult = table.Model.SaveToFile(false);
+
+                if (!saveResult.SaveSuccessful)
+                {
+                    if (savedTableNames.Count > 0)
+                    {
+                        saveResult.AddError(string.Format("Context '{0}' was not deleted, but its references have already been removed from: {1}", this[PDSContextElement.ContextName].Value, string.Join(", ", savedTableNames)));
+                    }
+
+                    saveResult.Errors.ToList().ForEach(e => feedback.AddException(e));
+                    return false;
+                }
+
+                savedTableNames.Add(table.Name);
+            }
+
+            return true;
         }
     }
 }
